An automated client plays match after match until someone stops it, so a run of a fixed length needs outside code to count matches. Let a client be told how many matches to play before it finishes by itself. Clients given no number must keep playing indefinitely.

AutomatedClientLoop has one exit condition: while _isAlive holds, it yields on _behaviour.MatchBehaviour() and then goes round again. Nothing in the loop knows how many matches have gone by, so a client meant to play three has to be watched from outside and stopped at the right moment. The loop is the one place that sees each match routine finish, so the count belongs there.

I add a public MatchLimit field beside SelectedBehaviour, which makes it settable from the inspector and from code. PlatformQuickPlay attaches this component with AddComponent, and the class header says the coroutine starts on Awake, so the first match is already under way before a caller can set anything. Copying the limit when the loop starts would therefore miss a value assigned just afterwards. I read the field after every match instead. The consequence is that at least one match always begins, which is why zero can safely mean no limit; negative values mean the same.

The counter is local to the coroutine rather than a field, so each newly started loop gets the full allowance, and two loops that happen to overlap do not use up each other's count. On reaching the limit the loop simply ends and leaves _isAlive alone, because that flag is shared with Stop and Begin. The comparison is "at least", so lowering the limit below what has already been played ends the loop after the current match instead of never. The header comment describes only the alive flag as the end of the loop, so it needs to mention the limit too.

With MatchLimit at 3 and the client alive, the present loop goes on to a fourth match, while the new one ends once the third routine finishes. With 0, both continue. A test with a behaviour whose routine ends quickly should pin down those two cases, plus a limit assigned right after AddComponent. All of this assumes MatchBehaviour returns once per match, which probably holds but should be checked in the random behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a locally simulated player. On Awake it picks a behaviour, attaches a new
  * AutomationCharacterController, hands itself to the behaviour and starts a coroutine that keeps
- * running the behaviour's match routine while the client is alive. Stop and Begin control that
- * loop through the shared alive flag.
+ * running the behaviour's match routine while the client is alive and its match limit, if one is
+ * set, has not been reached. Stop and Begin control that loop through the shared alive flag.
  */
 using System.Collections;
 using Rennelor.Automation.FG.Utility;
@@ -33,6 +33,11 @@
     public AutomationCharacterController CharacterController;
     public StressTestCharacterController StresstestCharacterController;
     public BehaviourSetting SelectedBehaviour;
+
+    // Number of matches to play before the loop ends by itself. Zero or less means no limit.
+    // Read after every match, so it can still be set right after AddComponent, although the
+    // first match has already started by then.
+    public int MatchLimit = 0;
 
     ILocalAutomatedClientBehaviour _behaviour;
 
@@ -80,9 +85,18 @@
 
     public IEnumerator AutomatedClientLoop()
     {
+        // Counted per loop, so each newly started loop gets the full limit again.
+        int matchesPlayed = 0;
+
         while (_isAlive)
         {
             yield return _behaviour.MatchBehaviour();
+
+            matchesPlayed++;
+            if (MatchLimit > 0 && matchesPlayed >= MatchLimit)
+            {
+                yield break;
+            }
         }
     }
 }
